In the regression editor, the choice of what to ask the value provider for, based on automatic or manual mode, is written out in full both when the controls are loaded from the command and when the fit is reset. The two copies can drift apart, so loading and resetting could ask for different input. Keep that rule in one place, with no change in behaviour.

The last thing Initialize does before it sets SuspendEvents back to false is talk to ValueProvider: automatic mode calls ResetRequests, manual mode calls RequestRange. The reset handler carries the same two-branch condition word for word after it has set the correlation coefficient to NaN. Its comment even says it is the same request as at the end of Initialize, so the only thing tying the copies together is a remark. Someone who adjusts the manual branch in one place has to remember the other, and nothing fails if they forget.

I want one private method, RequestRegressionInput, that owns the rule, with both places calling it. The null test is also repeated inside each copy, once per branch, so it can become a single early return, which leaves the branches to say only what each mode means. The explanation of why manual mode asks for a range moves with the rule, since that is where a reader will need it. Having the reset handler call Initialize instead would remove the copy too, but Initialize also does things like assigning to the results grid and toggling SuspendEvents, and that is more than the handler needs here. Passing the mode in as a parameter gains nothing either, because both places read it from the same command.

Order is what I have to be careful with. In Initialize the call must stay ahead of the line that sets SuspendEvents to false, in case the provider answers a request straight away; whether it ever does is something I would still have to check, but keeping the position makes the question moot. In the reset handler the call stays after the fit has been cleared and before the event that is raised on every reset.

Taking manual mode with a provider present, the present lines fail the first condition, pass the second and call RequestRange once; the new method passes the null check, skips the automatic branch and also calls RequestRange once. With ValueProvider null and automatic mode, both present conditions stop at the null test and nothing is called; the new method returns at once, again without reading the mode. A mode that is neither Automatic nor Manual makes no request today, and it still makes none because I keep the second comparison rather than turning it into a plain else.

The MathRegression command creates this control by passing itself to the constructor, and that is unaffected, since the new method is private and no signature moves. A test worth having would use a fake provider that counts calls, and check that loading and resetting each give one ResetRequests in automatic mode, one RequestRange in manual mode, and no exception when there is no provider.

@@ -220,18 +220,30 @@
             dataResults.ReadOnly = true;
 
 
+            RequestRegressionInput();
+
+            SuspendEvents = false;
+        }
+
+
+        /// <summary>
+        /// Ask the value provider, if there is one, for the input that fits the current mode.
+        /// </summary>
+        private void RequestRegressionInput()
+        {
+            if (ValueProvider == null)
+                return;
+
             // Automatic mode clears any pending request. Manual mode asks for a range, and a
             // selected range comes back into ValueChanged as an XYPosition array.
-            if (ValueProvider != null && MathRegression.RegressionMode == AnalysisMode.Automatic)
+            if (MathRegression.RegressionMode == AnalysisMode.Automatic)
             {
                 ValueProvider.ResetRequests();
             }
-            else if (ValueProvider != null && MathRegression.RegressionMode == AnalysisMode.Manual)
+            else if (MathRegression.RegressionMode == AnalysisMode.Manual)
             {
                 ValueProvider.RequestRange();
             }
-
-            SuspendEvents = false;
         }
 
 
@@ -366,14 +378,7 @@
 
             // The same mode-dependent request as at the end of Initialize, so new input is fetched
             // after the reset.
-            if (ValueProvider != null && MathRegression.RegressionMode == AnalysisMode.Automatic)
-            {
-                ValueProvider.ResetRequests();
-            }
-            else if (ValueProvider != null && MathRegression.RegressionMode == AnalysisMode.Manual)
-            {
-                ValueProvider.RequestRange();
-            }
+            RequestRegressionInput();
 
 
             // Raised on every reset, whether or not anything was set before.
